The output report dialogs forget half of what the user chose. The host keeps the flags each dialog returns in the model folder and passes them back next time. The report titles and check box states that the output and text output dialogs return are only printed, so every new run opens those dialogs with empty titles and cleared boxes. The host should keep the titles and check boxes as well and pass them back next time. A damaged kept file should fall back to the defaults. There should also be a command that clears everything kept in a model folder, listed in the usage text.

Today `Report` builds the path of a flags file from the model folder and the mode. If that file exists it reads the flags from it, and it hands them to the matching `ReportSelectionDlg` method. When the dialog is closed with a result, it writes the returned flags back to the same file. The titles and check boxes work differently. They start every time as `{ "", "" }` and `new int[4]`, go to `ShowOutputReportSelectionDlg` or `ShowTextOutputReportSelectionDlg`, and what the dialog gives back through `GetRepTitle` and `GetCBoxesStatus` only ends up on the console. The comment at the top says that the flags a dialog returns are kept and passed again. That holds for the flags and for nothing else the output dialogs return.

Take a concrete case. In output mode the user types the titles "Sales" and "Costs" and ticks the first and third box, so the dialog probably reports 1 0 1 0. Under the present lines the next run still passes two empty titles and four zeros, and the user has to type and tick everything again. Under the new lines the next output run passes { "Sales", "Costs" } and { 1, 0, 1, 0 }, read back from two files beside the flags file.

I keep titles and check boxes in their own files named after the mode, with the extensions .titles and .checkboxes. I do not append them to the flags file. The flags file is a single line of numbers separated by spaces, and the host's reading code splits and parses it as it stands. If I mixed text into it, old files would no longer read the same way and the parsing would get harder. Separate files leave the flags format exactly as it is. Input and text input modes never touch the new files, because they pass no titles or check boxes.

Titles are free text, so I write one title per line with `File.WriteAllLines` and read them back with `File.ReadAllLines`. Two empty titles become two empty lines and come back as two empty strings. A title that somehow holds a line break would come back as too many lines. For that reason the loader accepts the file only when it holds exactly as many lines as the default array has entries, and otherwise returns the defaults. The check boxes are written as numbers joined by spaces, like the flags. The loader parses them with `int.TryParse` and likewise falls back to the defaults when a part does not parse or the count differs from four. `GetCBoxesStatus` probably returns numbers, since the host passes an `int[]` in and prints the result the same way it prints the flags. I still have to check this against the library. A mismatch there would only send the loader to its defaults and would never stop the dialog from opening.

I considered making the loaders throw on a bad file, as the flags loading effectively does through `int.Parse`. The titles and check boxes are a convenience, though, and a hand-edited or half-written file should not cost the user the dialog itself. Falling back to exactly the values the host passes today keeps a bad file no worse than no file. I leave the flags loading alone. Its strictness is existing behaviour, and nothing in this task asks to change it.

The saving happens right after the flags are written. It lies on the same path, after the `result == null` check, so a cancelled dialog still keeps nothing, as before. The flags are still written before anything is printed. The console output keeps its order and wording: flags, file name, images and then, for output modes, titles and check boxes.

Once a model folder holds more than one kind of kept state, removing it by hand means knowing six or more file names. I add a `forget MODELDIR` command. It removes the .flags, .titles and .checkboxes files of all four modes and prints "forgotten". It checks `File.Exists` before each `File.Delete`. A folder that was never used, or whose path does not exist, therefore goes through without an exception, because `File.Exists` just returns false there. It runs the folder through `ModelFolder` first, so a path given with or without a trailing separator works the same as in `Report`. The second usage line gains the new command. That is the one change to existing output that a user will see without using the feature, and the task names it.

The header comment is the other place that now needs mending. It claims only the flags are kept. I extend it to say that the output dialogs' titles and check boxes are kept and passed again the same way, and that `forget` drops what is kept.

As for edge cases: an output run with no kept files behaves exactly as today, because both loaders return the defaults they are handed. In textoutput mode the extra files go to textoutput.titles and textoutput.checkboxes, separate from output mode, just as the flags are separate per mode. A test should pin down a few things. A second output run passes back the titles and check boxes returned by the first. A titles file with three lines, or a check box file containing "1 x 0 1", leads to `{ "", "" }` and four zeros. Cancelling writes none of the three files. `forget` removes all of them and succeeds on an empty folder.

@@ -1,6 +1,7 @@
 // Does the host program's part: builds the flags the dialogs take, calls the library and prints
 // what comes back. The flags a dialog returns are kept in MODELDIR, as the host keeps its report
-// choice, and passed again next time.
+// choice, and passed again next time; the output dialogs' report titles and check boxes are kept
+// and passed again the same way. "forget" drops all that is kept in MODELDIR.
 using System;
 using System.Drawing;
 using System.IO;
@@ -31,13 +32,15 @@
                 int result = new TrialKeyAuthenticator(args[1], "http://127.0.0.1/").AuthenticateTrialKey(args[2], ref message);
                 Console.WriteLine(result + (message != null ? " " + message : ""));
                 return 0;
+            case "forget":
+                return Forget(args[1]);
             case "paths":
                 Console.WriteLine("ProgramData: " + ProfileManager.GetProgramDataPath());
                 Console.WriteLine("AppData: " + ProfileManager.GetApplicationDataPath());
                 return 0;
         }
         Console.WriteLine("Host.exe input|output|textinput|textoutput MODELDIR [FILENAME]");
-        Console.WriteLine("Host.exe capture X Y W H [MODELDIR] | trialkey URI KEY | paths");
+        Console.WriteLine("Host.exe capture X Y W H [MODELDIR] | trialkey URI KEY | paths | forget MODELDIR");
         return 2;
     }
 
@@ -47,11 +50,51 @@
         return dir.EndsWith("/") || dir.EndsWith("\\") ? dir : dir + "/";
     }
 
+    /// The report titles kept from the last time the output dialog returned, one per line; the
+    /// defaults when none are kept or the file does not hold one line per title.
+    static string[] LoadTitles(string file, string[] defaults)
+    {
+        if (!File.Exists(file))
+            return defaults;
+        string[] kept = File.ReadAllLines(file);
+        return kept.Length == defaults.Length ? kept : defaults;
+    }
+
+    /// The check box states kept from the last time the output dialog returned; the defaults
+    /// when none are kept or the file does not hold one number per check box.
+    static int[] LoadCheckBoxes(string file, int[] defaults)
+    {
+        if (!File.Exists(file))
+            return defaults;
+        string[] parts = File.ReadAllText(file).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != defaults.Length)
+            return defaults;
+        int[] kept = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (!int.TryParse(parts[i], out kept[i]))
+                return defaults;
+        return kept;
+    }
+
+    /// Drops what the dialogs left kept in the model folder, so each opens with the host's defaults.
+    static int Forget(string modelDir)
+    {
+        modelDir = ModelFolder(modelDir);
+        foreach (string mode in new[] { "input", "output", "textinput", "textoutput" })
+            foreach (string kind in new[] { ".flags", ".titles", ".checkboxes" })
+                if (File.Exists(modelDir + mode + kind))
+                    File.Delete(modelDir + mode + kind);
+        Console.WriteLine("forgotten");
+        return 0;
+    }
+
     static int Report(string mode, string modelDir, string fileName)
     {
         bool output = mode.EndsWith("output");
         modelDir = ModelFolder(modelDir);
         string flagsFile = modelDir + mode + ".flags";
+        string titlesFile = modelDir + mode + ".titles";
+        string checkBoxesFile = modelDir + mode + ".checkboxes";
         int[] reports = new int[output ? 29 : 44];
         if (output)
             reports[4] = reports[11] = 1;   // the first variant of each two-report slot available
@@ -64,6 +107,11 @@
         }
         string[] titles = { "", "" };
         int[] checkBoxes = new int[4];
+        if (output)   // the titles and check boxes the output dialog returned last time, if kept
+        {
+            titles = LoadTitles(titlesFile, titles);
+            checkBoxes = LoadCheckBoxes(checkBoxesFile, checkBoxes);
+        }
 
         ReportSelectionDlg dlg = new ReportSelectionDlg();
         int[] result;
@@ -82,6 +130,11 @@
             return 1;
         }
         File.WriteAllText(flagsFile, string.Join(" ", result));
+        if (output)
+        {
+            File.WriteAllLines(titlesFile, dlg.GetRepTitle());
+            File.WriteAllText(checkBoxesFile, string.Join(" ", dlg.GetCBoxesStatus()));
+        }
         Console.WriteLine("flags: " + string.Join(" ", result));
         Console.WriteLine("file name: " + dlg.GetFName() + " (" + dlg.GetFNameLength() + ")");
         Console.WriteLine("images: " + dlg.ImagesCount);
